The iTween half of the Lua tween helpers lags behind the DOTween half. Scripts can move and scale an object but not rotate it, and they have no way to stop an animation once it runs. An easetype given by name throws, and a numeric looptype is passed on as a bare number. A bad entry also leaves iTween's shared local-space default switched on for later callers. Please add IDoLocalRotate and IDoStop for scripts, accept easetype by name and looptype by number in all the iTween helpers, and always switch that default back off. Tables that work today must behave the same.

The iTween wrappers take a GameObject and a Lua table, turn the table into a Hashtable and hand both to iTween. IDoLoaclMove ends in MoveTo and IDoLocalScale ends in ScaleTo. Everything between is written out twice: the same flag handling, the same loop, the same branches for easetype and path. A third wrapper for rotation would mean a third copy, and each improvement to the conversion would have to be made in every one of them.

The conversion itself has gaps. An easetype always goes through System.Convert.ToInt32, so only something that reads as an integer works. A script that says easetype = "easeOutQuad" gets a FormatException, although a name is the most readable thing a script could write. A looptype has no branch at all and falls into the general copy, so a number from Lua reaches iTween as a plain number and not as a LoopType. As far as I know iTween accepts either the enum or its name there, so a number is probably ignored with a warning.

The third problem is the order of work around iTween.Defaults.isLocal. Both wrappers set it to true first, then walk the table, then call iTween, then set it to false. Anything that throws in between skips the reset. The easetype conversion can throw, and so can the Vector3 cast that GetPaths applies to each path entry. After one bad table the shared default stays true, and any later iTween call that relies on the default runs in local space, far from the script that caused it.

Stopping is the last gap. DOKill goes through SC_Tween and concerns DOTween, so a script that starts an iTween animation has no matching call here to end it. That matters more once a numeric looptype takes effect, because a looping animation never finishes by itself.

I want one conversion and one place that owns the flag. The loop now sitting in IDoLoaclMove becomes a private toTweenArgs that returns the Hashtable, and a private runLocal takes the object, the table and the iTween call to make. IDoLoaclMove, IDoLocalScale and the new IDoLocalRotate then each say only which iTween method they want. MoveTo, ScaleTo and RotateTo all have an overload taking a GameObject and a Hashtable, so the method group converts to System.Action<GameObject, Hashtable> without a lambda.

In runLocal the table is converted before the flag is touched, so a bad entry throws while the default is still as it was. The iTween call itself sits in a try with the reset in a finally, which covers the case where iTween rejects the object or the arguments. I keep the reset value at false and do not restore whatever was there before, because false is what both wrappers leave behind today and other code may count on it.

The alternative is to drop the shared flag and put an islocal entry into each Hashtable. That would avoid static state altogether, but it needs a rule for tables that already carry such an entry, possibly in another casing, and it leans on how iTween ranks the entry against the default. The flag is already the way these wrappers ask for local space, so I keep it and only make its handling safe.

For enum values I add a small toEnum helper. A string goes to System.Enum.Parse with case ignored, and anything else goes through System.Convert.ToInt32 and System.Enum.ToObject. Enum.Parse also reads digits, so the string "3", which converts today, still gives the member with value 3. A number without a matching member still yields an enum holding that number, just as the plain cast does.

Looptype needs more care than easetype. A looptype string is copied through as it stands today, and iTween probably parses it itself and tolerates a misspelling. If I parsed it here, a misspelt name would begin to throw. So only a looptype that is not a string is converted, and names take the same general branch as before. For easetype there is no such concern, since a name already throws now; an unknown name will still throw, only as an ArgumentException from the parse.

Some values make this concrete. With easetype = 3 the present loop stores the EaseType whose value is 3, and the new one stores the same boxed value. With easetype = "easeOutQuad" the present code throws a FormatException with isLocal left at true, while the new code stores iTween.EaseType.easeOutQuad and starts the tween. With looptype = 1 the present loop stores the bare number 1, and the new one stores the LoopType whose value is 1, which I expect to be the plain loop.

A script that already passes a numeric looptype will therefore see its animation begin to loop where it probably plays once today. That is a visible difference, but it is what the script asks for, and it is the point of the request. A null table still gives an empty Hashtable, and every key other than easetype, looptype and path is still copied untouched under its string form.

IDoStop does nothing for a null object, in line with the way DOKill treats one, and otherwise calls iTween.Stop on the GameObject. It returns nothing, because iTween's stop reports no count and I do not want to invent a number. It ends every iTween on that object, including any started by other code, so its comment says so. The comment on DOKill gains a sentence pointing to it, since the two names do not make the split between the libraries obvious.

The existing public names keep their signatures, including the spelling of IDoLoaclMove, because scripts call them by name. The program also hands typeof(SC_LuaTween) to its Lua start function, and that keeps working since the class is still public and static. The class carries CustomLuaClass, so if the project uses generated bindings they probably have to be generated again before scripts can see IDoLocalRotate and IDoStop; that still has to be checked. The helpers stay private so they do not become part of what Lua sees.

A test should pin down the flag first: pass a path containing something that is not a Vector3, expect the exception, and assert that iTween.Defaults.isLocal is false afterwards. Next come the conversions: easetype as 3, as "3" and as a name in mixed case, then looptype as a number and as a name. Finally, a looping local rotation on a child of a rotated parent should turn in the parent's space and end when IDoStop is called, and IDoStop on null should simply return.

@@ -3,7 +3,9 @@
  * Most DOTween wrappers build a Tweener and pass it through setTweener. That helper applies the
  * ease and, if a Lua function was given, arranges for it to run with the extra arguments when the
  * tween completes. The Tweener is then returned to the caller. The iTween wrappers turn a Lua
- * table into the Hashtable iTween expects, and use GetPaths to build any path.
+ * table into the Hashtable iTween expects, and use GetPaths to build any path. They all start
+ * through runLocal, which makes local space the default for that one call. DOKill ends DOTween
+ * animations and IDoStop ends iTween ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,12 +46,23 @@
 
     /// <summary>
     /// A null object returns 0 without reaching SC_Tween; otherwise the count comes from
-    /// SC_Tween.DOKill on the object's transform.
+    /// SC_Tween.DOKill on the object's transform. Animations started by the iTween wrappers are
+    /// ended with IDoStop instead.
     /// </summary>
     public static int DOKill(GameObject go)
     {
         if (go == null) return 0;
         return SC_Tween.DOKill(go.transform, false);
+    }
+
+    /// <summary>
+    /// Stops every iTween animation on the object, including any that was not started from Lua. A
+    /// null object is ignored.
+    /// </summary>
+    public static void IDoStop(GameObject go)
+    {
+        if (go == null) return;
+        iTween.Stop(go);
     }
 
 
@@ -128,21 +141,58 @@
 
     public static void IDoLoaclMove(GameObject go, LuaTable table)
     {
-        // iTween.Defaults is shared static state, so isLocal is switched on just for this MoveTo
-        // call and reset afterwards; otherwise later iTween calls would also run in local space.
+        runLocal(go, table, iTween.MoveTo);
+    }
+
+    /// <summary>
+    /// Rotates the object with iTween.RotateTo, taking the same kind of table as IDoLoaclMove. The
+    /// target angles are read in local space.
+    /// </summary>
+    public static void IDoLocalRotate(GameObject go, LuaTable table)
+    {
+        runLocal(go, table, iTween.RotateTo);
+    }
+
+    /// <summary>
+    /// Starts one iTween animation with local space as the default. The table is converted before
+    /// the default is touched, so a bad entry throws without any effect on other iTween calls.
+    /// </summary>
+    static void runLocal(GameObject go, LuaTable table, System.Action<GameObject, Hashtable> tween)
+    {
+        Hashtable args = toTweenArgs(table);
+
+        // iTween.Defaults is shared static state, so isLocal is switched on just for this call and
+        // always reset afterwards; otherwise later iTween calls would also run in local space.
         iTween.Defaults.isLocal = true;
-        Hashtable args = new Hashtable(); 
+        try
+        {
+            tween(go, args);
+        }
+        finally
+        {
+            iTween.Defaults.isLocal = false;
+        }
+    }
+
+    static Hashtable toTweenArgs(LuaTable table)
+    {
+        Hashtable args = new Hashtable();
 
         if (table != null)
         {
-            // Keys are matched by their string form. An "easetype" value arrives as a number and
-            // is converted to iTween.EaseType, so 3 becomes the enum member with value 3. A "path"
-            // table becomes a Vector3 array, and every other entry is copied unchanged.
+            // Keys are matched by their string form. An "easetype" value may be a number or a
+            // name, so 3 becomes the enum member with value 3. A "looptype" number is converted
+            // the same way, while a "looptype" name is left for iTween to read. A "path" table
+            // becomes a Vector3 array, and every other entry is copied unchanged.
             foreach (LuaTable.TablePair res in table)
             {
                 if (res.key.ToString() == "easetype")
                 {
-                    args[res.key.ToString()] = (iTween.EaseType)System.Convert.ToInt32(res.value);
+                    args[res.key.ToString()] = toEnum(typeof(iTween.EaseType), res.value);
+                }
+                else if (res.key.ToString() == "looptype" && !(res.value is string))
+                {
+                    args[res.key.ToString()] = toEnum(typeof(iTween.LoopType), res.value);
                 }
                 else if (res.key.ToString() == "path")
                 {
@@ -154,38 +204,13 @@
                 }
             }
         }
-        // With a null table the Hashtable stays empty, and MoveTo gets no options from the caller.
-        iTween.MoveTo(go, args);
-        iTween.Defaults.isLocal = false;
+        // With a null table the Hashtable stays empty, and iTween gets no options from the caller.
+        return args;
     }
 
     public static void IDoLocalScale(GameObject go, LuaTable table)
     {
-        // Uses the same local-default bracketing and table conversion as IDoLoaclMove, but ends in
-        // ScaleTo.
-        iTween.Defaults.isLocal = true;
-        Hashtable args = new Hashtable();
-
-        if (table != null)
-        {
-            foreach (LuaTable.TablePair res in table)
-            {
-                if (res.key.ToString() == "easetype")
-                {
-                    args[res.key.ToString()] = (iTween.EaseType)System.Convert.ToInt32(res.value);
-                }
-                else if (res.key.ToString() == "path")
-                {
-                    args[res.key.ToString()] = GetPaths(res.value as LuaTable);
-                }
-                else
-                {
-                    args[res.key.ToString()] = res.value;
-                }
-            }
-        }
-        iTween.ScaleTo(go, args);
-        iTween.Defaults.isLocal = false;
+        runLocal(go, table, iTween.ScaleTo);
     }
 
     /// <summary>
@@ -206,4 +231,18 @@
          }
          return paths;
     }
+
+    /// <summary>
+    /// Reads an enum member from a Lua value. A string is taken as the member's name in any casing,
+    /// or as its number in digits; anything else is converted to an int first.
+    /// </summary>
+    static object toEnum(System.Type enumType, object value)
+    {
+        string name = value as string;
+        if (name != null)
+        {
+            return System.Enum.Parse(enumType, name, true);
+        }
+        return System.Enum.ToObject(enumType, System.Convert.ToInt32(value));
+    }
 }
